Braking can make the car go faster. While the brake is held, any speed below the brake floor (55, or 50 for the last car) is immediately set to that floor. After the countdown the car starts at 40, so braking then jumps it up by 15 in a single physics step.

The floor is also handled clumsily. A brake step can drop below the floor, and the next step pushes the speed back up to it.

Braking should only ever slow the car or leave its speed alone. It should stop exactly at the floor, for all five cars.

Every car case in FixedUpdate has a brake branch that runs while Game_Controller_1.Car_Break is set. Each one has the same two-way speed rule. If Car_Speed is above the floor, it subtracts the car's brake step. Otherwise it assigns the floor outright. The floor is 55 for cases 0 to 3 and 50 for case 4. The brake steps are 0.2, 0.3, 0.3, 0.4 and 0.5.

The else arm causes the problem. It has no idea whether the speed came from above or below. A speed that is already under the floor gets raised to it. The comment in case 0 even says so: a speed below 55 is raised to 55.

This is a real situation, not just a theory. Game_Controller sets Car_Speed to 40 when a run begins. So a player who brakes early, before throttling past 55, gets faster, not slower. At 40 the first brake step sets the speed to 55. Movement then grows from 40/2·Δt to 55/2·Δt, and the speedometer needle swings forward.

The second weakness is smaller but has the same cause. The decrement is tested before it is applied, so it can overshoot the floor. In case 0, 55.1 becomes 54.9. Only on the following step does the else arm pull it back up to 55.

In case 4, 50.3 drops to 49.8 and then comes back to 50. For one step the car is below the floor and then speeds up again, all while the brake is held.

I want a single rule in all five brake branches. Subtract the step only when the speed is above the floor, and clamp the result so it never ends below the floor. When the speed is at or below the floor, do nothing.

Braking then never increases speed. A step that would cross the floor lands exactly on it. I will write the clamp as a nested if inside the existing "above the floor" arm, in the same brace style as the rest of the file. Mathf.Max would also do it, but the file writes all of its speed logic as plain comparisons, and I want the five cases to stay easy to compare with each other.

I considered leaving the snap-up and only fixing the overshoot. I rejected that because the upward jump is the more noticeable defect. I also considered pulling the five brake branches into one shared helper. The cases differ in step size, floor and tilt multiplier, and the file consistently spells each case out in full. A shared helper would be a restructuring rather than a fix, so each case gets the same small change where it stands.

Now the examples, using case 0 with a step of 0.2 and a floor of 55.

Braking at 40: today the speed becomes 55 on the first step. With the change it stays at 40, and movement keeps using 40.

Braking at 55.1: today it goes to 54.9, then to 55. With the change it goes straight to 55 and stays there.

Braking at exactly 55: both versions leave it at 55, so nothing changes there.

For case 4 (step 0.5, floor 50): 50.3 now goes directly to 50, and 45 stays at 45 instead of jumping to 50.

Edge cases. Floating-point subtraction such as 55.1f − 0.2f gives something just under 54.9. The less-than comparison catches it and assigns the exact floor, so the speedometer's int cast shows 55.

A car held on the brake below the floor just keeps its current speed. The rest of each brake branch is unchanged: sound handling, the Distance and Score increments, movement and the child visuals.

Once the brake is released, the coasting branch takes over and eases the speed toward Car_Min_Speed as before. That is probably the intended way for a slow car to pick up speed, not the brake branch.

Cases 1 and 2 have identical brake blocks, so I have to locate each one together with the coasting code that follows it. Only the brake speed rule inside them changes.

Two comments become false with this change. The case 0 comment describes the overshoot and the snap-up, so I will rewrite it to describe the clamp and that a slower car is left alone. The case 4 comment only states the lower floor, so I will add that this car also never gets raised to it.

A test should pin down four things for each case. Braking from 40 leaves 40. Braking from just above the floor lands exactly on the floor in one step and holds there. Braking from exactly the floor leaves it unchanged. Braking from well above the floor still drops by the car's step each physics step.

@@ -184,16 +184,17 @@
                         Game_Controller_1.Instance.Distance += 1;
                         Game_Controller_1.Instance.Score += 2;
 
-                        // Braking slows by 0.2 per step down to a floor of 55. From 55.1 the speed
-                        // drops to 54.9, and the next step snaps it to 55. A speed already below
-                        // 55 is raised to 55.
+                        // Braking slows by 0.2 per step and stops at a floor of 55. A step that
+                        // would cross the floor lands on it, so 55.1 becomes 55 rather than 54.9.
+                        // A speed already at or below 55 is left as it is, so braking never
+                        // speeds the car up.
                         if (Car_Speed > 55)
                         {
                             Car_Speed -= 0.2f;
-                        }
-                        else
-                        {
-                            Car_Speed = 55;
+                            if (Car_Speed < 55)
+                            {
+                                Car_Speed = 55;
+                            }
                         }
 
                         movement = new Vector3(Input.acceleration.x * 0.3f, 0f, Car_Speed / 2 * Time.fixedDeltaTime);
@@ -289,10 +290,10 @@
                         if (Car_Speed > 55)
                         {
                             Car_Speed -= 0.3f;
-                        }
-                        else
-                        {
-                            Car_Speed = 55;
+                            if (Car_Speed < 55)
+                            {
+                                Car_Speed = 55;
+                            }
                         }
 
                         movement = new Vector3(Input.acceleration.x * 0.3f, 0f, Car_Speed / 2 * Time.fixedDeltaTime);
@@ -376,10 +377,10 @@
                         if (Car_Speed > 55)
                         {
                             Car_Speed -= 0.3f;
-                        }
-                        else
-                        {
-                            Car_Speed = 55;
+                            if (Car_Speed < 55)
+                            {
+                                Car_Speed = 55;
+                            }
                         }
 
                         movement = new Vector3(Input.acceleration.x * 0.3f, 0f, Car_Speed / 2 * Time.fixedDeltaTime);
@@ -464,10 +465,10 @@
                         if (Car_Speed > 55)
                         {
                             Car_Speed -= 0.4f;
-                        }
-                        else
-                        {
-                            Car_Speed = 55;
+                            if (Car_Speed < 55)
+                            {
+                                Car_Speed = 55;
+                            }
                         }
                         movement = new Vector3(Input.acceleration.x * 0.35f, 0f, Car_Speed / 2 * Time.fixedDeltaTime);
                         gameObject.transform.GetChild(0).gameObject.SetActive(false);
@@ -547,14 +548,15 @@
                         Game_Controller_1.Instance.Distance += 1;
                         Game_Controller_1.Instance.Score += 2;
 
-                        // Car 4 brakes down to a lower floor of 50 rather than 55.
+                        // Car 4 brakes down to a lower floor of 50 rather than 55. As in the other
+                        // cases, a slower car is never raised to the floor.
                         if (Car_Speed > 50)
                         {
                             Car_Speed -= 0.5f;
-                        }
-                        else
-                        {
-                            Car_Speed = 50;
+                            if (Car_Speed < 50)
+                            {
+                                Car_Speed = 50;
+                            }
                         }
 
                         movement = new Vector3(Input.acceleration.x * 0.4f, 0f, Car_Speed / 2 * Time.fixedDeltaTime);
